The extractor treats the first FF D9 pair after the fixed data offset as the end of the image. That pair can also occur as ordinary bytes inside the JPEG's own header segments. A quantization table with the values 255 and 217 next to each other is one example. When that happens the image is cut off partway through its headers and decoding returns null, even though the whole image is in the buffer. The end of the image should be found by following the JPEG structure. The plain byte search stays as a fallback for data that does not parse.

Today ExtractImage sets the stream to dataOffset and calls FindEnd. FindEnd reads 512-byte blocks and asks FindMarker for the first index where endMarker, FF D9, starts. It then moves the position to just past that pair and returns it. ExtractImage sizes imageData from that position, copies startMarker in front, copies the body behind it and hands the whole thing to Image.FromStream. The first FF D9 after the offset therefore decides where the image ends.

A JPEG only guarantees that FF D9 is unique inside the entropy-coded scan data. There, every FF data byte is followed by a stuffed 00, and the only markers allowed mid-scan are the restart markers D0 to D7. Segment payloads get no such protection. Quantization tables, Huffman tables and application segments are raw bytes, and 255 followed by 217 is legal in any of them. Low-quality images are the obvious case, because their 8-bit quantization tables are full of values near 255. The body copied here starts inside exactly such a segment. startMarker ends with FF DB, so the first bytes at dataOffset are the length of a quantization table, followed by the table itself.

Take a table segment of length 67 whose values put 255 and 217 at body offsets 30 and 31. FindEnd reads a block at 65,543 and FindMarker reports 30. The position moves back by 512 − 30 − 2 = 480 and the method returns 65,575. imageData becomes 65,575 − 65,543 + 4 = 36 bytes long. That is the start marker plus the first part of one table. Image.FromStream throws on it, the catch swallows the exception and the caller gets null. Nothing in the buffer is wrong; the search simply stopped at the wrong bytes.

The remedy is to walk the structure. From dataOffset I read the two-byte big-endian length of the table segment and skip it. Then I repeat a simple step: expect FF, read the marker code and skip any extra FF fill bytes before it. If the code is D9, the position is just past the end marker, which is what FindEnd returns too, so ExtractImage's size arithmetic does not change. TEM (01) and the restart codes D0 to D7 have no length field, so I just carry on. Every other marker has a length, and I skip the segment by it. After a start-of-scan segment (DA, 218) I also skip the scan data. I read byte by byte, treat FF 00 and FF D0–D7 as scan content, and let FF FF fall through to the next byte. The first other marker ends the scan, and I step back two bytes so the walk reads that marker from its FF. This also covers progressive files, which have several scans with table segments between them.

In the same example, the walk reads length 67 at 65,543, skips to 65,610 and carries on through the remaining tables, the frame header and the scan. If the end marker sits at 70,000 it returns 70,002. The array then holds 70,002 − 65,543 + 4 = 4,463 bytes and the image decodes. For an ordinary file without a stray pair in its tables, both searches land on the same end marker. The walk gives 70,002 for that layout, exactly what FindEnd gives, so images that load today load the same way.

I considered tightening FindEnd instead, for example by rejecting a match unless the following bytes look like the end of the data. The block scanner has no idea which segment it is in, though, and any heuristic of that kind is a guess. The lengths are already in the data, and following them is both exact and cheap on a MemoryStream, because skipping a segment is only a change of position.

I keep FindEnd and FindMarker as they are and use them as the fallback. The data behind the fixed offset may not always be a clean segment sequence: a length may be truncated, a marker may be missing where one is expected, or the stream may end first. In all of those cases the walk returns 0. ExtractImage then resets the position to dataOffset and runs the old search, so any buffer that decodes today still has the same path open. FindMarker is public and stays unchanged. The only caller constructs the extractor and calls ExtractImage, which keeps its signature and its null-on-failure contract.

The helpers follow a few rules. The segment skip reads two bytes and returns false if the second read hits the end. If the first read had hit the end, the second would too. The length counts its own two bytes but not the marker, so I skip length − 2 and reject lengths below 2 as well as lengths that would pass the end of the stream. In the walk, a marker code of -1 (end of stream) or 0 (a stuffed zero outside any scan) is invalid, and both end the walk with 0. The scan skipper returns false when the stream runs out before a terminating marker. That sends the walk to 0 as well, so the fallback gets a chance.

I add the start-of-scan code as a private int field next to dataOffset, in the same style as the other fields. For the end-of-image code I reuse endMarker[1] rather than repeat 217. The comment in ExtractImage that describes FindEnd's return value has to cover both searches now, and the header comment has to say how the end is found. Otherwise both would describe only the byte search and would no longer be true.

Edge cases I check against the new lines: an end marker directly after the scan data with fill bytes before it, FF FF D9, is stepped back to the second FF and then read normally. Restart markers inside the scan do not end it. A scan that runs to the end of the buffer without an end marker makes the walk give up, and the fallback then also finds nothing and returns 0, just as today.

A test should build a buffer with a table segment at dataOffset that contains 255 followed by 217. It should check that ExtractImage now returns an image where it used to return null, and that the extracted length reaches the real end marker. A second test should feed a baseline file and a progressive file with restart markers and check that the end positions match. A third should corrupt the first length field and confirm the result equals the old byte search.

@@ -1,7 +1,10 @@
 /*
  * Cuts an image out of an in-memory buffer. The bytes from the fixed dataOffset up to and
- * including the first endMarker pair after it are copied behind the four startMarker bytes. The
- * result is decoded with System.Drawing's Image.FromStream. The constructor runs the extraction
+ * including the image's end marker are copied behind the four startMarker bytes. The end is found
+ * by walking the JPEG segments by their length fields and skipping the scan data, so an FF D9 pair
+ * inside a table or other segment payload is not taken for the end. If the segments do not parse,
+ * the first endMarker pair after dataOffset is used instead. The result is decoded with
+ * System.Drawing's Image.FromStream. The constructor runs the extraction
  * once and fills imageData; ExtractImage can be called again to get the decoded Image, or null if
  * any step throws.
  */
@@ -29,6 +32,7 @@
 			219
 		};
         private int dataOffset = 65543;
+        private int startOfScan = 218;
 
         public JpegExtractor(MemoryStream stream)
         {
@@ -40,10 +44,16 @@
         {
             try{
             sourceStream.Position = dataOffset;
-            long size = FindEnd();
-            // FindEnd returns the position just past the end marker. A marker at 70,000 gives
-            // 70,002, so the array holds 70,002 − 65,543 + 4 = 4,463 bytes. With no marker FindEnd
-            // returns 0, the length goes negative and the catch returns null.
+            long size = FindEndByStructure();
+            if (size == 0L)
+            {
+                // The segments do not parse, so fall back to the first end marker after dataOffset.
+                sourceStream.Position = dataOffset;
+                size = FindEnd();
+            }
+            // Both searches return the position just past the end marker. A marker at 70,000 gives
+            // 70,002, so the array holds 70,002 − 65,543 + 4 = 4,463 bytes. When neither finds a
+            // marker the result is 0, the length goes negative and the catch returns null.
             imageData = new byte[size - dataOffset + startMarker.Length];
             Buffer.BlockCopy(startMarker, 0, imageData, 0, startMarker.Length);
             sourceStream.Position = dataOffset;
@@ -58,6 +68,33 @@
             {
                 return null;
             }
+        }
+
+        private long FindEndByStructure()
+        {
+            // The body at dataOffset opens with the length of the segment whose FF DB marker ends
+            // startMarker, so the walk begins by skipping that segment.
+            bool ok = SkipSegment();
+            while (ok && sourceStream.ReadByte() == 255)
+            {
+                int marker = sourceStream.ReadByte();
+                // Any number of FF fill bytes may precede the marker code.
+                while (marker == 255)
+                {
+                    marker = sourceStream.ReadByte();
+                }
+                if (marker == endMarker[1])
+                {
+                    return sourceStream.Position;
+                }
+                // TEM and the restart markers carry no length field.
+                if (marker == 1 || (marker >= 208 && marker <= 215))
+                {
+                    continue;
+                }
+                ok = marker > 0 && SkipSegment() && (marker != startOfScan || SkipScanData());
+            }
+            return 0L;
         }
 
         private bool IsMarkerAt(byte[] buffer, int index)
@@ -87,6 +124,46 @@
             return 0L;
         }
 
+        private bool SkipSegment()
+        {
+            int high = sourceStream.ReadByte();
+            int low = sourceStream.ReadByte();
+            // The big-endian length counts its own two bytes but not the marker before it.
+            int length = (high << 8) | low;
+            if (low == -1 || length < 2 || sourceStream.Position + length - 2 > sourceStream.Length)
+            {
+                return false;
+            }
+            sourceStream.Position += length - 2;
+            return true;
+        }
+
+        private bool SkipScanData()
+        {
+            // Inside a scan an FF data byte is followed by a stuffed 00 and the restart markers D0
+            // to D7 belong to the scan, so the first other marker ends it.
+            int current = sourceStream.ReadByte();
+            while (current != -1)
+            {
+                if (current == 255)
+                {
+                    int next = sourceStream.ReadByte();
+                    if (next == 255)
+                    {
+                        continue;
+                    }
+                    if (next > 0 && (next < 208 || next > 215))
+                    {
+                        // Step back to the FF so the segment walk reads this marker itself.
+                        sourceStream.Position -= 2;
+                        return true;
+                    }
+                }
+                current = sourceStream.ReadByte();
+            }
+            return false;
+        }
+
         public int FindMarker(byte[] buffer)
         {
             for (int i = 0; i + endMarker.Length <= buffer.Length; i++)
